Reading a stored entry always brings its whole payload into memory, even when only the title, the revisions and the locked flag are wanted. For large payloads that is a heavy price for a few small fields.

Callers should be able to read just those fields plus the payload's size, on any kind of stream, and end up positioned right after the entry. Such an entry must be distinguishable from one whose payload is null, and must refuse to be written out. If the stream ends inside the payload, this read should fail. Full reads and the stored layout stay as they are.

The only way into a stored entry today is Deserialize, which creates an empty NamedBlobEntry, calls Read on it and returns it. Read has no way to be told what the caller needs, so it always goes to the end of the layout and always materialises the payload. The descriptive fields come first and the bytes come last, as the comment at the top of the file says, so everything a summary needs is already known by the time the expensive part starts.

The expensive part is also slightly worse than it has to be. When a payload is present, Read first assigns a new byte array of the given length and then immediately overwrites that reference with the array ReadBytes returns. The first array is never used. I drop it while I am reshaping this branch, since a full load gives the same payload without it.

The need is real in terms of how the type is used. The repository code passes an entry's title, its nullable revision and its locked flag as separate command parameters, so those fields have a life of their own apart from the bytes. I don't assume any particular caller switches to the lighter read straight away; this only makes it possible.

I considered letting callers parse the first fields themselves with a BinaryReader. That would put a second copy of the layout outside this class, and the top comment already warns that Serialize and Read must stay in step. A third party to that agreement is the wrong direction. So Read keeps sole knowledge of the field order and takes a boolean, loadPayload, which matters only at the last field. Deserialize passes true, and a new static method, DeserializeHeader, passes false.

The next question is what a partly read entry looks like. Leaving payload null with no further mark would be dangerous, because null already has a meaning here: the layout stores it as length -1. An entry whose bytes were passed over would look exactly like one that never had any. I therefore keep the length that was read in a private nullable field, skippedLength, which stays unset for every entry built or read in full.

Two accessors expose that state. IsPayloadSkipped is true only when payload is null and skippedLength has a value, so an entry that is later given real bytes stops counting as skipped. GetPayloadLength prefers the array in memory, falls back to the remembered length, and otherwise gives -1, the same convention the layout uses for a null payload. A caller can thus show a size without holding the content.

Serialize needs a guard, because writing such an entry would record a null payload in place of the real one. I throw InvalidOperationException, and I do it before the title's presence byte goes out, so that nothing has reached the writer when the call fails. The query request path in the protocol client calls Serialize on its entry, and an entry built through the constructors never has skippedLength set, so that path does not meet the guard.

For getting past the bytes, seeking on the underlying stream is tempting. It fails on streams that cannot seek, such as network streams, and on many streams that can, moving beyond the end is silently allowed, so a truncated entry would pass. Instead a private helper, SkipBytes, reads into a small reusable buffer of at most 4096 bytes and discards what it gets. The bytes still have to be transferred, but memory stays bounded, and the reader ends up exactly after the entry.

Take an entry whose payload length is 1,000,000. Under the present lines Read allocates an array of 1,000,000 bytes, discards it, and then keeps the one from ReadBytes. With DeserializeHeader, payload stays null, one 4096-byte buffer is used, and if every read fills the buffer there are 244 full reads followed by one of 576 bytes. GetPayloadLength then returns 1,000,000 and IsPayloadSkipped returns true, while Deserialize still hands back the full array.

Now take an entry stored with a null payload, length -1. Both ways of reading end in the branch that sets payload to null, and neither touches skippedLength. GetPayloadLength gives -1, IsPayloadSkipped is false, and the entry can be serialized again without harm, because nothing was left behind. An empty payload is different: with length 0 the header read remembers 0, the skipping loop never runs, and the entry counts as skipped. That keeps empty and null apart.

Truncation deserves care. Suppose the length says 10 but only 6 bytes remain. ReadBytes does not complain in that case; it returns an array of 6, and a full read carries on with it today. I leave that alone, since changing what existing reads accept is a separate decision. The new path has no array whose size could betray the problem, so SkipBytes throws EndOfStreamException when a read returns 0 while bytes are still owed. Otherwise GetPayloadLength would report 10 for data that is not there.

One limit remains that the class cannot enforce by itself. Code that takes payload directly from an entry, rather than through Serialize, will see null for a skipped one, and the repository's insert path probably does something like that. The documentation on DeserializeHeader therefore says that such an entry is for inspection only, and the top comment describes the second way of reading so that anyone altering the layout knows about it.

Tests should pin down a few things. Two entries written back to back should both come out correctly when the first is read by header only, which proves the position is right, and this should also run over a stream that cannot seek. Title, both revisions and the locked flag should match a full read. Payloads of null, zero length, exactly 4096 bytes and 4097 bytes cover the boundaries. Serializing a skipped entry must throw and leave the output empty, and a shortened stream must raise EndOfStreamException.

@@ -3,6 +3,9 @@
  * locked flag, and writes and reads it in a fixed binary layout. Serialize and Read must stay in
  * step. Each nullable field is preceded by a presence byte. Then come the locked flag, the base
  * revision, a length with -1 for a null payload, and the bytes.
+ *
+ * DeserializeHeader reads the same layout but steps over the payload bytes. Such an entry keeps
+ * only the payload's length and cannot be serialized again.
  */
 using System;
 
@@ -17,6 +20,13 @@
     internal System.Nullable<int> revision;
 
     internal bool locked;
+
+    private const int SkipBufferSize = 4096;
+
+    /// <summary>
+    /// The stored payload length if the bytes were stepped over while reading, otherwise null.
+    /// </summary>
+    private System.Nullable<int> skippedLength;
 
     public NamedBlobEntry()
     {
@@ -47,6 +57,27 @@
         return this.locked;
     }
     
+    /// <summary>
+    /// True if the stored entry has a payload that was not loaded. A payload stored as null does
+    /// not count as skipped.
+    /// </summary>
+    public bool IsPayloadSkipped()
+    {
+        return ((this.payload == null) && this.skippedLength.HasValue);
+    }
+
+    /// <summary>
+    /// The payload's length in bytes, known even if the payload was skipped, or -1 if it is null.
+    /// </summary>
+    public int GetPayloadLength()
+    {
+        if ((this.payload != null))
+        {
+            return this.payload.Length;
+        }
+        return this.skippedLength.GetValueOrDefault(-1);
+    }
+
     public void SetLocked(bool locked)
     {
         this.locked = locked;
@@ -54,6 +85,11 @@
 
     public void Serialize(System.IO.BinaryWriter writer)
     {
+        if (this.IsPayloadSkipped())
+        {
+            // Going on would store a null payload in place of the real one.
+            throw new InvalidOperationException("The entry was read without its payload and cannot be serialized.");
+        }
         if ((this.title == null))
         {
             writer.Write(((byte)(0)));
@@ -89,11 +125,22 @@
     public static NamedBlobEntry Deserialize(System.IO.BinaryReader reader)
     {
         NamedBlobEntry entry = new NamedBlobEntry();
-        entry.Read(reader);
+        entry.Read(reader, true);
         return entry;
     }
     
-    private void Read(System.IO.BinaryReader reader)
+    /// <summary>
+    /// Reads everything but the payload bytes and leaves the reader just after the entry. The
+    /// result is for inspection only: its payload is null and Serialize refuses it if bytes were skipped.
+    /// </summary>
+    public static NamedBlobEntry DeserializeHeader(System.IO.BinaryReader reader)
+    {
+        NamedBlobEntry entry = new NamedBlobEntry();
+        entry.Read(reader, false);
+        return entry;
+    }
+
+    private void Read(System.IO.BinaryReader reader, bool loadPayload)
     {
         // Any nonzero presence byte counts as present, though Serialize only writes 0 or 1.
         if ((reader.ReadByte() == 0))
@@ -119,10 +166,32 @@
         {
             this.payload = null;
         }
+        else if (loadPayload)
+        {
+            this.payload = reader.ReadBytes(length);
+        }
         else
         {
-            this.payload = new byte[length];
-            this.payload = reader.ReadBytes(length);
+            SkipBytes(reader, length);
+            this.skippedLength = length;
+        }
+    }
+
+    /// <summary>
+    /// Reads and discards count bytes. It does not seek, so it works on any readable stream.
+    /// </summary>
+    private static void SkipBytes(System.IO.BinaryReader reader, int count)
+    {
+        byte[] buffer = new byte[Math.Min(count, SkipBufferSize)];
+        int remaining = count;
+        while ((remaining > 0))
+        {
+            int read = reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+            if ((read == 0))
+            {
+                throw new System.IO.EndOfStreamException("The stream ended inside the payload of an entry.");
+            }
+            remaining -= read;
         }
     }
 }
